Building a water property today means choosing its class by hand. A T90 variable type only gets a place to store its T90 method if the caller remembers to build the T90 subclass. If the caller picks the plain class instead, the property still reports itself as T90 but has nowhere to keep the method. Nothing checks this either way. We want one supported way to create a property from a name and a variable type that always gives the class that fits that type. Existing constructors, defaults and saved configurations must keep working unchanged.

Right now there are two ways to build a property, and both are public constructors. MohidWaterProperty(name, variableType) stores the name and type and clears SaveSpatialData and OutputTimeSeries. DefaultValue stays 0. MohidWaterPropertyT90(name, variableType) calls that base constructor and also sets T90Method to 0. Nothing connects the variable type to the class. The base class does say a property "is T90" through IsT90, which returns true exactly when VariableType is T90FecalColiforms or T90EscherichiaColi. Only the subclass can hold a T90Method, though. The IsT90 comment already admits the gap: a base MohidWaterProperty with a T90 variable type still returns true.

The gap runs the other way too. MohidWaterPropertyT90 accepts any variable type, so a T90 instance built for Salinity would carry a T90Method that means nothing for salinity. In the program the properties are set up in one place, and T90FecalColiforms and T90EscherichiaColi are built with the T90 subclass by hand, next to five plain ones. That works only because whoever wrote it knew the rule. Any new place that builds properties, for example from a list of variable types, has to repeat the rule or get it wrong.

What I want is a factory on the base class. It takes the same two arguments as the constructors and returns a MohidWaterPropertyT90 for the two T90 types and a plain MohidWaterProperty for everything else. Putting it on the base class keeps it next to IsT90, which already holds the knowledge of which types are T90. The factory returns the base type, so callers that loop over properties as MohidWaterProperty, as the model does over WaterProperties.AllProperties, can store the result directly.

I don't want the list of T90 types written out twice, once in IsT90 and again in the factory. So I pull the comparison into a public static helper that takes a MohidVariableType. IsT90 then just calls it with its own VariableType. This keeps IsT90's result identical for every type: it is the same two equality tests joined by ||, only moved. The helper is also useful on its own when a caller has only a variable type and no property yet, for instance when deciding whether to show a T90 method choice.

I considered another approach: make the constructors themselves strict, so the T90 constructor throws on a non-T90 type, and the base one throws on a T90 type unless the object is really the subclass. That would change exceptions for code that builds properties today, and that is a behaviour change nobody asked for. It would also interfere with DataContract deserialization, which restores VariableType through the setter without running constructors. A guard in the constructor would not protect the deserialized state anyway. The factory adds a safe path without taking any existing path away.

I also don't want any new stored member. The factory and the helper are static methods, so the DataContract and the ConfigurationPersistable members stay exactly as they are: Name, VariableType, SaveSpatialData, OutputTimeSeries, DefaultValue and T90Method. Saved configurations load as before, and the setup code that calls the constructors directly still compiles and produces the same objects. Switching that setup code over to the factory can come later and separately. The name lookup in the project code uses MohidName, which is untouched.

Some examples. Under the current lines, new MohidWaterProperty("T90 EC", MohidVariableType.T90EscherichiaColi) gives an object with IsT90 true and no T90Method member at all. With the factory, the same two arguments give a MohidWaterPropertyT90 with T90Method 0, IsT90 true and IsT90Variable false, because IsT90Variable only checks T90Method != 0. Calling the factory with Salinity gives a plain MohidWaterProperty with IsT90 false, SaveSpatialData false, OutputTimeSeries false and DefaultValue 0. That is the same state the plain constructor produces.

Comments need care because several describe the construction rules. The base constructor's summary says callers must supply name and type, which stays true, but it and the top-of-file summary should point to the factory as the way to get the right class. The IsT90 comment should say the factory avoids building a base instance for a T90 type. The T90 class gets a summary explaining that its constructor does not check the variable type. The IsT90Variable comment gains a note that a factory-made T90 property starts with IsT90 true and IsT90Variable false. That follows directly from T90Method starting at 0.

For edge cases: the enum may grow. Any new type falls through to the plain class unless it is added to the helper. That is the same single place IsT90 depends on, so both stay in step. A null name is passed straight through to the constructors, just as today, and I am not adding a guard. Casting an out-of-range integer to MohidVariableType also yields a plain property with IsT90 false, matching the current IsT90 result for such a value.

A test should pin down four things. First, the factory returns exactly MohidWaterPropertyT90 for T90FecalColiforms and T90EscherichiaColi, and exactly MohidWaterProperty, not the subclass, for Salinity, Temperature, CohesiveSediments, FecalColiforms and EscherichiaColi. Second, Name and VariableType are carried over unchanged. Third, the initial flags, DefaultValue and T90Method match what the constructors give. Fourth, for every enum value, the static helper agrees with IsT90 on an instance of that type.

@@ -1,6 +1,7 @@
 /*
  * Configures one modelled water property: its name, its variable type, whether spatial data and
  * time series are saved, and a fallback value; MohidWaterPropertyT90 adds a T90Method.
+ * MohidWaterProperty.Create builds the class that suits a given variable type.
  */
 using OndeoSystems.Em2s;
 using OndeoSystems.Em2s.Configuration;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// There is no parameterless constructor, so code that creates properties must supply the name
-    /// and variable type.
+    /// and variable type. This constructor does not look at the variable type; use Create to get a
+    /// MohidWaterPropertyT90 automatically for the T90 variable types.
     /// </summary>
     public MohidWaterProperty(string name, MohidVariableType variableType)
     {
@@ -27,6 +29,29 @@
       // spatially nor output as a time series until these are enabled.
       SaveSpatialData = false;
       OutputTimeSeries = false;
+    }
+
+    /// <summary>
+    /// Tells whether a variable type is one of the T90 types, which need a MohidWaterPropertyT90
+    /// to carry their T90Method.
+    /// </summary>
+    public static bool IsT90VariableType(MohidVariableType variableType)
+    {
+      return variableType == MohidVariableType.T90FecalColiforms || variableType == MohidVariableType.T90EscherichiaColi;
+    }
+
+    /// <summary>
+    /// Creates a property of the class that suits the variable type: a MohidWaterPropertyT90 for the
+    /// T90 types, so that a T90Method can be chosen, and a plain MohidWaterProperty for all others.
+    /// The new property starts in the same state as one built with the matching constructor.
+    /// </summary>
+    public static MohidWaterProperty Create(string name, MohidVariableType variableType)
+    {
+      if (IsT90VariableType(variableType))
+      {
+        return new MohidWaterPropertyT90(name, variableType);
+      }
+      return new MohidWaterProperty(name, variableType);
     }
 
     #region Properties
@@ -63,16 +88,23 @@
     public string MohidName { get { return MohidEnums.GetMohidVariableName(VariableType); } }
     /// <summary>
     /// Decided by VariableType, not by class, so a base MohidWaterProperty with a T90 variable type
-    /// also returns true.
+    /// also returns true. Create never builds such a base property.
     /// </summary>
-    public bool IsT90 { get { return VariableType == MohidVariableType.T90FecalColiforms || VariableType == MohidVariableType.T90EscherichiaColi; } }
+    public bool IsT90 { get { return IsT90VariableType(VariableType); } }
 
     #endregion Properties
   }
 
+  /// <summary>
+  /// Configuration of a modelled T90 water property, which also holds its T90Method
+  /// </summary>
   [DataContract(Namespace = Consts.DataContractNamespace)]
   public class MohidWaterPropertyT90 : MohidWaterProperty
   {
+    /// <summary>
+    /// Accepts any variable type without checking it; MohidWaterProperty.Create only calls this for
+    /// the T90 variable types.
+    /// </summary>
     public MohidWaterPropertyT90(string name, MohidVariableType variableType) : base(name, variableType)
     {
       T90Method = 0;
@@ -85,7 +117,8 @@
 
     /// <summary>
     /// T90Method starts at 0, so this is false until a non-zero method is chosen. It is independent
-    /// of IsT90, which looks only at VariableType.
+    /// of IsT90, which looks only at VariableType, so a T90 property made by Create starts with
+    /// IsT90 true and IsT90Variable false.
     /// </summary>
     public bool IsT90Variable { get { return T90Method != 0; } }
   }
